The module-by-area window always opens on whichever area was last shown (Hall the first time), and there is no way to open it straight on a specific area. When the wanted tab sits past the visible part of the tab strip, the player also has to scroll the strip with the arrows to find it. Callers should be able to open the window on a chosen area, given as an EnumArea in Open's parameters. That area's tab should be marked as selected, its modules listed, and the strip scrolled so the tab is in view. Opening without a parameter behaves as it does today.

Today Open calls base.Open(param) and then ShowArea. ShowArea filters the configured modules by _area and reloads the scroll view. Whatever is in param is passed to the base class and otherwise ignored, so the shown area is only whatever _area holds. Awake sets it to Hall, and after that only SelectArea changes it. A screen elsewhere in the game that wants to send the player to, say, the third or sixth area's modules has no way to ask for it. It would have to open the window and then fake a tab click.

There is a second gap behind the first. Selecting an area does not touch the strip position. Apart from Awake resetting x to 0, only OnLeftClick and OnRightClick move _areaContent, one _areaWidth step at a time. Update's right-arrow condition, x > -(childCount - 4) * _areaWidth, shows the strip is built around four visible tabs. With six tabs, the last two are off screen while x is 0. If I let Open select an area programmatically without scrolling, the selected tab could be entirely hidden. So the feature needs both halves: pick the area and bring its tab into view.

SelectArea already has the marker logic. It turns off child 0 of the current area's tab, assigns _area, and turns on child 0 of the new tab. I move those three lines into a small private SetArea(EnumArea) that also scrolls the strip. SelectArea keeps its early return for an already-selected tab and its Enum.Parse of the tab name, then calls SetArea and ShowArea. Open checks whether param has a first element that is an EnumArea and, if so, calls SetArea before ShowArea. I check the type rather than casting blindly, so any existing caller that passes something else, or nothing, sees no change. I considered faking the click path by looking up the tab GameObject and calling SelectArea. That route goes through string parsing for no reason, and it returns early without scrolling when the area is already selected. A typed entry point is cleaner.

The scrolling goes in ScrollToArea. It takes the tab's sibling index under _areaContent and works out the first visible index from the current x, rounded to the nearest whole tab. It moves the window only as far as needed. If the tab is left of the window, it becomes the first visible one. If it is at or past first + 4, it becomes the last visible one. The result is clamped between 0 and childCount - 4 (never below 0), so the strip never scrolls past the limits the arrows respect. I pull the 4 into a protected _visibleAreaCount field and use it in Update as well, so the arrow visibility and the scroll clamp cannot drift apart. The Update comment still holds with the same numbers; I only reword it to mention the four visible tabs.

An example with six tabs of width 174, strip at x = 0, opening with the area whose tab is the sixth child (index 5). Today the param is ignored. The window shows the previous area, the strip stays at 0, the right arrow shows and the left arrow hides. With the change, first starts at 0, and index 5 >= 0 + 4, so first becomes 2. That is within the clamp maximum of 2, so x becomes -348. The tab is marked, its modules load, the left arrow shows, and the right arrow hides because -348 > -348 is false. Opening on the second tab (index 1) from x = -348: first is 2, index 1 < 2, so first becomes 1 and x becomes -174.

For a tab that is already visible, ScrollToArea re-snaps x to a whole-tab multiple and changes nothing else. SelectArea runs it too. Since the arrows only ever move by whole tabs, a clicked tab is already in view and the call normally leaves the strip where it is. Passing the current area through Open just re-marks the same tab, turning it off and on again in the same call, and scrolls it into view. That is the behaviour I want when something reopens the window for an area the player scrolled away from.

One edge case remains. If an EnumArea member has no matching child under _areaContent, Find returns null and SetArea throws. That is the same contract SelectArea already relies on through the tab names, so I leave it. Ordering is another concern. Awake assigns Hall to _area, so if Open could ever run before Awake on a fresh instance, the requested area would be overwritten. This is probably not the case, because the UI manager most likely activates the panel before calling Open, but it still has to be checked in the manager.

Nothing else in the class needs to change. ShowArea still reads _area, OnScorllItemUpdate is untouched, and the arrow handlers still step by _areaWidth. Callers that pass no parameters, or parameters of other types, keep today's behaviour exactly.

A test should pin down a few things. Opening with an off-screen area selects it, shows only that area's modules and sets x to -(index - 3) * 174. Opening with a leftward area snaps the strip so that tab is first. Opening with no parameters leaves both _area and the strip position alone. Clicking a tab through SelectArea still does nothing when that tab is already marked.

@@ -13,6 +13,7 @@
 	public GameObject _rightArrow;
 	public UIScrollView2 _scorll;
 	protected float _areaWidth = 174;
+	protected int _visibleAreaCount = 4;
 	protected EnumArea _area;
 	protected List<LuaManager.CfgModule> _areaModules;
 
@@ -24,9 +25,9 @@
 
 	void Update () {
 		Utility.SetActive(_leftArrow, _areaContent.anchoredPosition.x < 0);
-		// With six tabs of width 174, the right arrow stays visible while x > -348, i.e. until two
-		// right clicks.
-		Utility.SetActive(_rightArrow, _areaContent.anchoredPosition.x > -(_areaContent.childCount - 4) * _areaWidth);
+		// With six tabs of width 174 and four visible, the right arrow stays visible while x > -348,
+		// i.e. until two right clicks.
+		Utility.SetActive(_rightArrow, _areaContent.anchoredPosition.x > -(_areaContent.childCount - _visibleAreaCount) * _areaWidth);
 	}
 
 	void ShowArea () {
@@ -37,6 +38,25 @@
 				_areaModules.Add(item);
 		}
 		_scorll.Reload(_areaModules.Count);
+	}
+
+	void SetArea (EnumArea area) {
+		_areaContent.Find(_area.ToString()).GetChild(0).gameObject.SetActive(false);
+		_area = area;
+		_areaContent.Find(_area.ToString()).GetChild(0).gameObject.SetActive(true);
+		ScrollToArea();
+	}
+
+	void ScrollToArea () {
+		// Move the strip just far enough that the selected tab lies among the visible ones.
+		int index = _areaContent.Find(_area.ToString()).GetSiblingIndex();
+		int first = Mathf.RoundToInt(-_areaContent.anchoredPosition.x / _areaWidth);
+		if (index < first)
+			first = index;
+		else if (index >= first + _visibleAreaCount)
+			first = index - _visibleAreaCount + 1;
+		first = Mathf.Clamp(first, 0, Mathf.Max(0, _areaContent.childCount - _visibleAreaCount));
+		_areaContent.anchoredPosition = new Vector2(-first * _areaWidth, _areaContent.anchoredPosition.y);
 	}
 
 	bool OnScorllItemUpdate (bool init, int index, GameObject item) {
@@ -52,6 +72,9 @@
 
 	override public void Open (params object[] param) {
 		base.Open(param);
+		// An optional EnumArea as the first parameter opens the window on that area.
+		if (param != null && param.Length > 0 && param[0] is EnumArea)
+			SetArea((EnumArea)param[0]);
 		ShowArea();
 	}
 
@@ -67,10 +90,8 @@
 		// Child 0 marks the selected tab, so clicking the current area does nothing.
 		if (area.transform.GetChild(0).gameObject.activeSelf)
 			return;
-		_areaContent.Find(_area.ToString()).GetChild(0).gameObject.SetActive(false);
 		// The tab object's name must match an EnumArea member, or Enum.Parse throws.
-		_area = (EnumArea)System.Enum.Parse(typeof(EnumArea), area.name);
-		_areaContent.Find(_area.ToString()).GetChild(0).gameObject.SetActive(true);
+		SetArea((EnumArea)System.Enum.Parse(typeof(EnumArea), area.name));
 		ShowArea();
 	}
 
